When a page of a seller's items fails to load, the list never recovers. The next load asks for the page after it, so those items never appear and the end of the list is never reached. A failed first page makes the shop look empty, and a request that throws blocks every later load.

A page that brings no item list should be asked for again on the next load, with the bottom retry prompt shown until a page arrives. Exceptions should still reach the caller, without blocking later loads. An empty page, or a total at or below the items held, should end the list.

ListLoadMore raises searchReq.PageIndex before it sends the request, and nothing lowers it again if the request brings nothing back. The index therefore means "last page asked for", while the rest of the method treats it as "last page received". That gap is the cause of most of what goes wrong here. The other cause is that Code.COM.IsBusy is cleared by a plain statement at the end, which an exception skips.

Take a seller with 45 items served 20 at a time. Page 1 arrives, so Items holds 20 and TotalAmount is 45. If page 2 comes back with a null ItemList, the present code leaves PageIndex at 2 and Items at 20. The next call asks for page 3 and gets 5 items, which makes 25. Since 45 is still greater than 25, the call after that asks for page 4, then 5, and so on. The equality check never matches, so SetNoMore(true) is never reached, and the 20 items of page 2 are lost for the life of this view model.

The first page fails differently. With a null list on page 1, TotalAmount is 0 and Items.Count is 0, so the equality check matches and the list is declared finished. PageIndex is now 1, so the next call falls to the last branch and says the same again. The user sees a shop with nothing in it and has no way to ask again. If the request throws instead, IsBusy stays true and every later call does nothing at all. The flag sits on COM and not on this class, so other lists probably check it too and would stall with it.

I want PageIndex to count only pages that arrived. The request object carries the index, so it still has to be raised before the call, but it can be stepped back in a finally block unless an item list came in. That covers both a null answer and an exception with one rule. In the example, the failed page 2 puts the index back to 1, the next call asks for page 2 and reaches 40 items, and the one after it fetches page 3, reaches 45 and ends the list. A failed first page returns the index to 0, which is exactly the state in which a first load is allowed.

Fetching a page becomes its own private method that says whether the page arrived, and ListLoadMore keeps the busy flag and the choice of what to show. I considered wrapping the existing body in a single try and finally, but that only frees the flag and leaves the skipped page. Catching the exception and turning it into a retry prompt is also tempting. I leave that alone, because it would hide errors that callers receive today. SellerPage awaits ListLoadMore and then calls ItemsPropertyChanged, and that order still works when the load returns normally.

An empty list is not the same as a missing one. A non-null list with no entries is an answer, and it says there is nothing on that page. Today, if a seller withdraws items and page 3 is empty while 40 are held against a total of 45, the code keeps asking for ever higher pages. I set TotalAmount to the held count in that case, so 40 against 40 ends paging. An empty first page gives 0 against 0 and ends as it does now. The cost is that a stray empty page in the middle also ends the list, which I accept over endless requests.

The question of whether more remains is asked in two places with two different comparisons: greater-than before the request and equality after it. With 25 items held and a fresh total of 24, the equality misses, and the end is only noticed on the following call. One shared property, used before and after the fetch, removes that mismatch, so the list ends at once. After a page has arrived the index is at least 1, so only the total decides.

For the prompt I reuse what the offline branch already does, SetNoMore(false) followed by ShowBottomReTryNetWork = true, since the user's next step is the same. Once a page arrives I set that property to false, so a prompt from an earlier failure does not sit under fresh items. If something else already clears it, setting it again is harmless. What still has to be checked is how the server answers for a seller with no items: if it sends a null list rather than an empty one, that shop would now show the retry prompt.

Tests should pin the page numbers asked for, not just the final count. A null answer on page 2 followed by a good one should request 1, 2, 2, 3 and finish with 45 items. A null first page must show the prompt and must not report the end. A throwing request should let the exception through, leave IsBusy false and repeat the same page afterwards. An empty page 3 with 40 held should end the list and cause no further requests, and going offline should leave PageIndex untouched.

@@ -1,7 +1,7 @@
 /*
  * Lists one seller's items. The constructor fixes searchReq.SellerId and the title from the given
  * seller. While COM.IsBusy is clear, each call to ListLoadMore appends the next page of that
- * seller's items.
+ * seller's items. A page that does not arrive is asked for again by the next call.
  */
 using LanviVio.Code;
 using MyModels;
@@ -29,43 +29,68 @@
         }
 
         #region 加载更多
+        // True until the first page has arrived, then while the server total exceeds the items held.
+        // With a total of 25 returned as 20 and then 5, it turns false after the second page.
+        private bool HasMoreItems
+        {
+            get { return searchReq.PageIndex == 0 || searchReq.TotalAmount > Items.Count; }
+        }
+
         public async Task ListLoadMore()
         {
             if (!Code.COM.IsBusy)
             {
                 Code.COM.IsBusy = true;
-                if (!Code.COM.IsConnectedNetWork)
+                try
                 {
-                    SetNoMore(false);
-                    ShowBottomReTryNetWork = true;
+                    // A page that does not arrive gets the same retry prompt as a missing network.
+                    if (!Code.COM.IsConnectedNetWork || (HasMoreItems && !await LoadNextPage()))
+                    {
+                        SetNoMore(false);
+                        ShowBottomReTryNetWork = true;
+                    }
+                    else if (!HasMoreItems) { SetNoMore(true); }
+                }
+                finally { Code.COM.IsBusy = false; }
+            }
+        }
 
-                }
-                else if (searchReq.PageIndex == 0 || searchReq.TotalAmount > Items.Count)
+        // Asks for the next page and returns whether an item list came back, even an empty one.
+        private async Task<bool> LoadNextPage()
+        {
+            bool arrived = false;
+            searchReq.PageIndex++;
+            try
+            {
+                SearchResp<Item> r = await new LanviVio.Code.HttpHelper().ItemsApi_LoadMore(searchReq, true);
+                if (r != null && r.ItemList != null)
                 {
-                    searchReq.PageIndex++;
-                    SearchResp<Item> r = await new LanviVio.Code.HttpHelper().ItemsApi_LoadMore(searchReq, true);
-                    if (r.ItemList != null && r.ItemList.Count > 0)
+                    arrived = true;
+                    ShowBottomReTryNetWork = false;
+                    if (r.ItemList.Count > 0)
                     {
                         Items.AddRange(r.ItemList);
                         searchReq.TotalAmount = r.TotalAmount;
                         PageCurrent = searchReq.PageIndex;
                         PageTotalAmount = r.TotalPage;
                     }
-                    // Ends paging once the count meets the server total. With a total of 25
-                    // returned as 20 and then 5, the second call matches. An empty first page
-                    // leaves TotalAmount at 0 against 0 items, which ends it as well.
-                    if (searchReq.TotalAmount == Items.Count) { SetNoMore(true); }
+                    // An empty page ends paging: the total becomes the count already held.
+                    else { searchReq.TotalAmount = Items.Count; }
                 }
-                else { SetNoMore(true); }
-                Code.COM.IsBusy = false;
             }
+            finally
+            {
+                // Steps back so that the next call asks for the same page again.
+                if (!arrived) { searchReq.PageIndex--; }
+            }
+            return arrived;
         }
 
         #endregion
 
         /// <summary>
         /// Each read builds a new Command that runs ListLoadMore, so loads from the view pass
-        /// through the same busy check.
+        /// through the same busy check and ask again for a page that did not arrive.
         /// </summary>
         public ICommand loadMoreCommonds
         {
